When a Subject is read from XML, any child element that is neither a NameIdentifier nor a SubjectConfirmation disappears without trace. A caller that reads a subject and passes it on therefore loses extension content, and cannot even tell that something was there. Let callers see which child elements were not recognised, in document order, and let them choose per subject to have those elements written out again after the two known parts. This must also work when the subject is written by the object that holds it. By default the output must stay as it is today.

The reading constructor goes over the child nodes, and for each element it tries NameIdentifier.IsValid and then SubjectConfirmation.IsValid. An element that passes neither test falls out of the if chain and nothing remembers it. The comment above the loop says so openly: unrecognised elements are skipped. The only state the class holds is the two fields nameIdentifier and subjectConfirmation, so once the constructor returns, a Subject with an extra child looks the same as one without.

That matters most on the way out. GetXml appends the name identifier if there is one, then the confirmation if there is one, and returns. A program that reads a subject and forwards it therefore sends fewer elements than it received, with no sign of the loss. Two things are missing: a way to see what was not understood, and a way to carry it through.

For the first, I add a list that the constructor fills in a final else branch, and a read-only property, UnrecognisedElements, that exposes it. The loop already visits children in document order, so the list has that order for free. The field is initialised where it is declared, so a Subject built from parts, or an empty one, simply has an empty list and never a null one. Wrapping it with AsReadOnly keeps callers from adding elements that were never read.

For the second, the choice has to be off unless somebody asks for it. Existing callers rely on GetXml producing only the two known parts, and a receiver that validates strictly may reject anything else. I did think about an extra argument on GetXml, but SubjectQuery and SubjectStatement both call _subject.GetXml(xmlDocument) themselves, so an argument would never reach the subject nested inside them. A boolean property on the subject, WriteUnrecognisedElements, travels with the object and takes effect whoever does the writing. SubjectStatement has a public Subject property, so the flag can be set there after reading; whether SubjectQuery offers similar access still has to be checked.

Throwing on an unknown child would be the other obvious answer. I reject it because the constructor accepts such input today and callers may depend on that. Reporting the element leaves the decision with them.

Writing needs some care with document ownership. The elements I set aside belong to the document that was read, and the target passed to GetXml is often a different one. Appending them directly would throw for a foreign document, and for the same document it would pull the element out of its original place. ImportNode with a deep copy avoids both: the source stays intact, attributes and descendants come along, and GetXml can be called repeatedly with the same result. One limit remains: a prefix used only inside text or an attribute value, declared on an ancestor outside the element, is not redeclared by the copy. Callers with such content have to handle it themselves.

Take a subject whose children are a valid NameIdentifier, then an element Hint in the namespace urn:example:ext with the text a, then a valid SubjectConfirmation. Under the present lines GetXml returns an element with two children, and Hint is gone. Under the new lines UnrecognisedElements has a count of 1 and holds Hint, while GetXml still returns two children. After WriteUnrecognisedElements is set to true it returns three: NameIdentifier, SubjectConfirmation, Hint. Hint moves to the end, because the two known parts already come out in a fixed order and I keep them first.

Now take two valid NameIdentifier children and nothing else. The later one overwrites the earlier, today and afterwards, and GetXml returns one child. The earlier one is not listed as unrecognised, since its kind is perfectly well known; writing it back would give a subject with two name identifiers. I spell this out in the loop comment so that nobody takes the list for a record of everything that was dropped. Text and comment nodes are not elements, so they stay skipped too.

The list holds references to the elements read, not copies. That lets a caller look at where an element sits in its source document, but it also means that later changes to that element show up in what gets written. I accept that and state it beside the property. The header comment and the loop comment have to change as well, because they describe the reading and writing that I am extending.

Tests should pin down that the default output for the Hint example has exactly two children, that the list holds Hint, and that the flag yields three children in the stated order. They should also write into a different document and into the source document, call GetXml twice, and confirm that the source element still has its parent. A last case should check that a subject built from parts has an empty list and gives the same output with the flag on or off.

@@ -3,8 +3,11 @@
  * SubjectConfirmation. The XML constructor checks the element with IsValid, then passes each
  * recognised child element to that type's own constructor for parsing. GetXml rebuilds
  * saml:Subject by asking each present part for its own element in the same target document.
+ * Child elements of any other kind are set aside while reading. Callers can list them, and
+ * GetXml copies them to the output only when WriteUnrecognisedElements is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -14,6 +17,10 @@
     {
         private NameIdentifier nameIdentifier;
         private SubjectConfirmation subjectConfirmation;
+        // Child elements that the XML constructor could not assign to either part. Stays
+        // empty for a Subject that was not read from XML.
+        private readonly List<XmlElement> unrecognisedElements = new List<XmlElement>();
+        private bool writeUnrecognisedElements;
 
         public Subject() : base(null)
         {
@@ -26,9 +33,10 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotASubject);
             }
             // Each child is tested first with NameIdentifier.IsValid and then with
-            // SubjectConfirmation.IsValid; unrecognised elements and non-element nodes are
-            // skipped. If the same kind of child appears twice, the later one overwrites the
-            // earlier, so only the last is kept.
+            // SubjectConfirmation.IsValid; an element that passes neither test is set aside in
+            // document order, and non-element nodes are skipped. If the same kind of child
+            // appears twice, the later one overwrites the earlier, so only the last is kept;
+            // the overwritten one is of a recognised kind and is not set aside.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
                 if (node is XmlElement)
@@ -41,6 +49,10 @@
                     else if (SubjectConfirmation.IsValid(element))
                     {
                         subjectConfirmation = new SubjectConfirmation(element);
+                    }
+                    else
+                    {
+                        unrecognisedElements.Add(element);
                     }
                 }
             }
@@ -80,6 +92,15 @@
             {
                 xmlElement.AppendChild(subjectConfirmation.GetXml(xmlDocument));
             }
+            // The elements set aside belong to the document they were read from, so a deep copy
+            // is imported and the source is left as it is. They always follow the known parts.
+            if (writeUnrecognisedElements)
+            {
+                foreach (XmlElement element in unrecognisedElements)
+                {
+                    xmlElement.AppendChild(xmlDocument.ImportNode(element, true));
+                }
+            }
             return xmlElement;
         }
 
@@ -94,5 +115,22 @@
             get { return subjectConfirmation; }
             set { subjectConfirmation = value; }
         }
+
+        // The child elements that were neither a NameIdentifier nor a SubjectConfirmation, in
+        // document order. These are the elements that were read, not copies, so later changes
+        // to them show up here and in the output of GetXml.
+        public IList<XmlElement> UnrecognisedElements
+        {
+            get { return unrecognisedElements.AsReadOnly(); }
+        }
+
+        // Whether GetXml also writes the unrecognised elements. Off by default, because a
+        // receiver may accept only the two known parts. It is a property and not an argument
+        // of GetXml so that it also applies when a containing object writes this Subject.
+        public bool WriteUnrecognisedElements
+        {
+            get { return writeUnrecognisedElements; }
+            set { writeUnrecognisedElements = value; }
+        }
     }
 }
